When a user clicks near an existing subassembly to attach a new one, the attachment point is not worked out reliably. With a user coordinate system other than world active, the click is compared with world positions as though both shared one system, so the new subassembly can land on the wrong point. The hovered subassembly is also read after the transaction that opened it has ended, which AutoCAD does not support. The new subassembly should always attach to the point nearest the actual click, read from a properly open object. Results in the world coordinate system should stay as they are.

The choice of attachment point rests on two inputs to FindNearestPoint: where the user clicked, and where the points of the hovered subassembly are. Both are shaky today. The click is taken straight from ppr.Value, and the hovered subassembly is an object kept in pickedSubassembly from an earlier cursor event. I want both to be sound at the moment the distances are compared, because a wrong choice here silently builds the wrong assembly.

First the click. Editor.GetPoint returns its point in the current user coordinate system, whereas a subassembly's Origin is a database position in world coordinates. FindNearestPoint builds p1 from origin.X plus Offset and origin.Y plus Elevation, then measures p1.DistanceTo(pt). With the world system active the two agree and nothing looks wrong. Once the user has moved or rotated the coordinate system, the distances are taken between points in different frames.

Take a user coordinate system whose origin sits at world (100, 50), unrotated, and a hovered subassembly with origin (110, 55). It has one point with offset -2 and elevation 0, at world (108, 55), and another with offset 2 and elevation -1, at world (112, 54). The user clicks exactly on the second, all at zero height. Today pt is (12, 4), so the distances are about 108.7 to the first and 111.8 to the second, and the first one wins. After conversion pt is (112, 54), the distances become about 4.1 and 0, and the second is chosen. With a world coordinate system the transform is the identity, so a click at (112, 54) stays (112, 54) and picks the second point both before and after.

Now the object. MyPointMonitor assigns sub to pickedSubassembly and then commits the transaction that opened it. From then on the object is closed, yet the click handler reads AssemblyId from it, and FindNearestPoint reads Origin and Points. The AutoCAD managed API only supports using such an object while its transaction is alive. Civil objects may tolerate it in some cases, but correct values are not something I can rely on, and the chosen point is then handed on to AddSubassembly as well.

So the monitor should remember ids, which stay valid after the transaction, and the insertion should open the hovered subassembly in its own transaction. Keeping the monitor's transaction open until the click is the other way, but the monitor runs on cursor events and its transaction should not outlive the event. I make pickedSubassembly a nullable ObjectId rather than using ObjectId.Null, so that null still means nothing is under the cursor and existing null checks and resets keep their sense.

The check that shows the "No assembly found" message runs before the insertion transaction starts, so it needs the assembly's id without opening anything. Reading AssemblyId in the monitor, while sub is still open, and storing it beside the subassembly id covers that, and the same id serves to open asl. The assembly id is stored first, so if reading it throws, pickedSubassembly is not set to a half-described hover. The message and the condition for it are otherwise unchanged.

For the conversion, transforming the click once by ed.CurrentUserCoordinateSystem is simpler than moving every point into the user system, and it leaves the arithmetic in FindNearestPoint alone. The matrix is read right after the click, so a coordinate system changed between prompts is respected. The 1E+07 limit stays; with both sides in one frame, a click on a hovered subassembly should not come near it. Opening the hovered subassembly for read is probably enough, since this code only reads from it, though it is worth confirming in Civil 3D that AddSubassembly accepts a point from an object opened that way.

A test needs a running drawing. It should pin down the shifted case above, a rotated coordinate system, and the world case as a control, each checking which point receives the new subassembly. It should also cover hovering a subassembly that has no assembly, which must still give the message. The document controllers only create the loader and call LoadSubassembly with a request, so nothing changes for them.

@@ -3,7 +3,7 @@
  * near a subassembly already in the drawing. LoadSubassembly extracts the package to a temporary
  * folder, finds the drawing file inside, calls InsertSubassembly, and deletes the folder
  * afterwards. While the point prompt is open, MyPointMonitor tracks which subassembly sits under
- * the cursor and stores it in pickedSubassembly. Each click then imports the new subassembly,
+ * the cursor and stores its id in pickedSubassembly. Each click then imports the new subassembly,
  * applies its parameters and attaches it to the point of the hovered subassembly nearest the
  * click. The prompt repeats until the user presses Esc or Enter.
  */
@@ -36,10 +36,16 @@
         /// </summary>
         private bool isMonitoring = false;
         /// <summary>
-        /// Set by MyPointMonitor to the subassembly under the cursor, or null; read by
-        /// InsertSubassembly and FindNearestPoint when the user clicks.
+        /// Set by MyPointMonitor to the id of the subassembly under the cursor, or null. Only the
+        /// id is kept, because the object is closed when the monitor's transaction ends;
+        /// InsertSubassembly opens it again when the user clicks.
         /// </summary>
-        private Subassembly pickedSubassembly;
+        private ObjectId? pickedSubassembly;
+        /// <summary>
+        /// Set together with pickedSubassembly to the id of the assembly it belongs to, which is
+        /// a null id when it belongs to none. Meaningful only while pickedSubassembly is not null.
+        /// </summary>
+        private ObjectId pickedAssembly;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Response LoadSubassembly(LoadAcadSubassemblyRequest request)
         {
@@ -124,18 +130,25 @@
                             // clear or replace pickedSubassembly while it is in use; it is
                             // reattached afterwards.
                             ed.PointMonitor -= MyPointMonitor;
-                            if (pickedSubassembly.AssemblyId.IsNull)
+                            if (pickedAssembly.IsNull)
                             {
                                 MessageBox.Show("No assembly found in the pointer position!", "TELBEZO HIVE UI CMS" + Common.GetVersion(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                             else
                             {
-                                Point3d pt = ppr.Value;
+                                // GetPoint returns the click in the current user coordinate
+                                // system, while subassembly positions are in world coordinates,
+                                // so the click is converted before the two are compared.
+                                Point3d pt = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                                 using (doc.LockDocument())
                                 {
                                     using (Transaction trans = doc.TransactionManager.StartTransaction())
                                     {
-                                        Autodesk.Civil.DatabaseServices.Assembly asl = (Autodesk.Civil.DatabaseServices.Assembly)trans.GetObject(pickedSubassembly.AssemblyId, OpenMode.ForWrite);
+                                        Autodesk.Civil.DatabaseServices.Assembly asl = (Autodesk.Civil.DatabaseServices.Assembly)trans.GetObject(pickedAssembly, OpenMode.ForWrite);
+                                        // The hovered subassembly is opened in this transaction,
+                                        // so its origin and points are valid until the new one
+                                        // has been attached.
+                                        Subassembly hovered = (Subassembly)trans.GetObject(pickedSubassembly.Value, OpenMode.ForRead);
                                         // The import uses a unique name, and the subassembly is
                                         // then given the requested name.
                                         string sName = GetUniqueSubassemblyName(insertdata.SubassemblyName);
@@ -145,7 +158,7 @@
                                         // Parameters are set, the subassembly is attached to the
                                         // nearest point and then run, all inside one transaction.
                                         SetSubassemblyParams(insertdata.Params, ref sub);
-                                        Autodesk.Civil.DatabaseServices.Point maskpoint = FindNearestPoint(pt);
+                                        Autodesk.Civil.DatabaseServices.Point maskpoint = FindNearestPoint(hovered, pt);
                                         asl.AddSubassembly(objsub, maskpoint);
                                         sub.Run();
                                         trans.Commit();
@@ -224,16 +237,17 @@
             return newName;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Autodesk.Civil.DatabaseServices.Point FindNearestPoint(Point3d pt)
+        private Autodesk.Civil.DatabaseServices.Point FindNearestPoint(Subassembly hovered, Point3d pt)
         {
             // Each point's position is rebuilt as the subassembly origin plus its offset in X and
             // its elevation in Y, with Z at 0. Example: origin (10, 5) and a point with offset 2
             // and elevation -1 give (12, 4). Points 1E+07 or more from the click are never chosen,
-            // and null is returned when none qualify.
+            // and null is returned when none qualify. The click must be in world coordinates, as
+            // the origin is, and the hovered subassembly must be open in a running transaction.
             Autodesk.Civil.DatabaseServices.Point mpoint = null;
-            Point3d origin = pickedSubassembly.Origin;
+            Point3d origin = hovered.Origin;
             double minDistance = 1E+07;
-            foreach (Autodesk.Civil.DatabaseServices.Point point in pickedSubassembly.Points)
+            foreach (Autodesk.Civil.DatabaseServices.Point point in hovered.Points)
             {
                 Point3d p1 = new Point3d(origin.X + point.Offset, origin.Y + point.Elevation, 0.0);
                 if (p1.DistanceTo(pt) < minDistance)
@@ -262,7 +276,7 @@
                 return;
             }
             // Only the first object id of the first picked entity is inspected. The tooltip shows
-            // its type, and it is stored only when its type is exactly Subassembly.
+            // its type, and its id is stored only when its type is exactly Subassembly.
             if (e.Context.GetPickedEntities().Length != 0)
             {
                 try
@@ -274,7 +288,10 @@
                         if (entEvent.GetType() == typeof(Subassembly))
                         {
                             Subassembly sub = (Subassembly)entEvent;
-                            pickedSubassembly = sub;
+                            // Both ids are read while the subassembly is still open; they stay
+                            // valid after this transaction ends, the object does not.
+                            pickedAssembly = sub.AssemblyId;
+                            pickedSubassembly = sub.ObjectId;
                         }
                         trans.Commit();
                     }
